The connect toggle on a device row is unreliable. A bound button never learns that a connect is running, because the refresh signal does not reach it. A disconnect ignores the busy state, so repeated taps start it again, and its failure is not handled. If the device is replaced during a connect, the outcome is judged on the wrong instance.

Only one connect or disconnect should run per row, on the device it began with. The row should count as busy and its command as unavailable meanwhile, and failed disconnects should be logged like failed connects.

I start with what the command does for a bound control. The `ConnectCommand` getter builds a new `Command` on every read. A button that binds to it reads it once, subscribes to that instance and keeps it. `Refresh` then reads the property again, gets another fresh object, and calls `ChangeCanExecute` on it. Nobody is subscribed to that object, so the event goes nowhere. The comment there talks about bound controls handling the event, but none of them can receive it.

Even if the event arrived, there would be nothing to learn from it. The command is created without a can-execute predicate, so it always answers true. The two faults hide each other: a predicate alone would be evaluated once and never re-checked, and a shared instance alone would raise an event whose answer never changes. They have to be fixed together.

The second problem is in `ExecuteConnectCommand`. When the state is `Connected` or `Idle`, it awaits `DisconnectAsync`, refreshes and returns before it gets to the `IsBusy` check. It also never sets `IsBusy`. So a second tap, arriving while the first disconnect is awaited and the state still reads `Connected`, calls `DisconnectAsync` again on the same device.

That early path also sits outside the `try`. A failed connect is caught and passed to `Debug.WriteException`, but a failed disconnect escapes the method. The method is awaited from an async lambda given to `Command`, which takes an action, so the lambda is effectively async void. The exception has no awaiting caller and can bring the app down. The two halves of one toggle should not differ this much in how they fail.

The third problem is the device reference. The field is documented as swappable, and the connect path reads it again after awaiting `ConnectAsync`. Suppose the row holds instance A in a state that is neither `Connected`, `Idle` nor `Off`. A tap awaits `ConnectAsync` on A, and meanwhile an update with the same name puts B in the field. When the await completes, A is `Connected`, but the code asks B for its state. If B is not `Connected`, no page is pushed although the connect succeeded. If B is, the page's view model wraps B rather than the device that was just connected.

With the new lines the same sequence takes A into a local before anything is awaited. `ConnectAsync`, the state check, the type tests and the view model all use that local. A is `Connected`, so its page opens with A behind it. B is still stored in the field at once, and the next tap works on B.

I considered holding the replacement back until the operation ends. That would need a pending field and a rule for several updates arriving in a row, and anyone reading the row's device in between would get an older instance than today. Keeping one local reference solves the actual mistake, which is mixing two instances within one operation, and leaves the replacement rule alone.

For the command I create one instance in the constructor and keep it in a readonly field. The getter returns it, and `Refresh` raises the event on it. The predicate is simply that the row is not busy. The file's header says `Refresh` runs after busy changes, so the signal should come at the right moments: once when an operation starts and once when it ends. Because `Refresh` posts to the main thread, the predicate is evaluated when the posted action runs, and even a very quick operation settles on the final value.

It is tempting to make the predicate false for the `Off` state too, since a tap does nothing there. I leave that out. A device may leave `Off` without this row being refreshed, and then a button that had been told the command is unavailable would stay disabled for a device that is ready. The `Off` case therefore remains a quiet return inside the method, as it is now.

The busy guard inside the method stays as well, and it moves to the top so that it covers both directions. `Execute` on a Xamarin.Forms `Command` does not consult the predicate, so the predicate by itself protects nothing against a direct call. The connect list view model asks `CanExecute(null)` before it calls `Execute(null)`. It will now get false while a row is busy and skip the call, which is the wanted difference; for a row at rest it still gets true.

Moving the guard has one visible consequence. `IsBusy` stays true while the connected page is being pushed, and at that point the device already reads `Connected`. Today a tap in that window disconnects the device underneath the page that is opening. With the guard first, the tap is ignored until navigation is done. A disconnect also now marks the row as busy, so any busy indicator bound to it probably appears during disconnects too.

Inside the shared `try`, the disconnect branch awaits `DisconnectAsync` and returns, and the `finally` block still clears `IsBusy`. I decide the direction before setting `IsBusy`, from the state at the start of the tap. The explicit `Refresh` calls after connecting and disconnecting can go: while the operation is running they would only repeat that the command is unavailable, and clearing `IsBusy` triggers the one that matters. This relies on the busy property notifying on change, as the header describes, and I should confirm that in the base class.

The comments need care, because several of them describe the old behaviour as fact. The one about each read building a new command, the one about disconnect skipping the guard, the one about failed connects only, and the header sentence on when a refresh happens would all become false. They are corrected along with the code.

A test should use a fake device whose connect and disconnect tasks are completed by hand. It should pin that two reads of `ConnectCommand` return the same object, that `CanExecute` is false while either task is pending and true afterwards, and that two `Execute` calls during a pending disconnect reach the device once. A faulted disconnect should leave the row usable again. The replacement case deserves its own test: swap in a same-named device during a pending connect, complete it, and check that the outcome is judged on the first device while the row exposes the second.

@@ -1,9 +1,11 @@
 /*
  * Wraps one connectable device for a device list. It picks an icon by device type, and its connect
  * command toggles the device: it disconnects when the device is connected or idle, and otherwise
- * connects and then pushes the page that matches the device's concrete type. Refresh re-checks the
- * command on the main thread, and it runs after busy changes, after the device is replaced and
- * after each connect or disconnect.
+ * connects and then pushes the page that matches the device's concrete type. Only one connect or
+ * disconnect runs at a time, on the device instance it started with, and the command reports that
+ * it cannot execute meanwhile. Refresh re-checks the command on the main thread, and it runs after
+ * busy changes, which includes the end of each connect or disconnect, and after the device is
+ * replaced.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,9 +23,22 @@
         /// </summary>
         private IConnectableDeviceModel _connectableDevice;
 
+        /// <summary>
+        /// The one command this item hands out. Bound controls subscribe to this instance, so
+        /// Refresh must raise the can-execute event on the same one.
+        /// </summary>
+        private readonly Command _connectCommand;
+
         public ConnectableDeviceItemViewModel(IConnectableDeviceModel device)
         {
             _connectableDevice = device;
+
+            // Only the busy state disables the command. The Off state is handled when the command
+            // runs, because a device may leave Off without this item being refreshed, and a bound
+            // control would then stay disabled.
+            _connectCommand = new Command(
+                async arg => await this.ExecuteConnectCommand(),
+                arg => !IsBusy);
 
             // The icon glyph is chosen once here from whether the device is an
             // SI177ConnectableLogger, and UpdateFromConnectableDeviceModel does not recompute it.
@@ -43,13 +58,7 @@
 
         public Command ConnectCommand
         {
-            get
-            {
-                // Each read builds a new Command with no can-execute predicate, so the busy guard
-                // lives inside ExecuteConnectCommand.
-                return new Command(
-                    async arg => await this.ExecuteConnectCommand());
-            }
+            get { return _connectCommand; }
         }
 
         public void Refresh()
@@ -58,7 +67,7 @@
             // onto the UI thread because callers may run on a background thread.
             Device.BeginInvokeOnMainThread(() =>
             {
-                ConnectCommand.ChangeCanExecute();
+                _connectCommand.ChangeCanExecute();
             });
         }
 
@@ -68,6 +77,8 @@
             // device is silently ignored.
             if (_connectableDevice.Name == newDevice.Name)
             {
+                // A connect or disconnect already in progress keeps the instance it started with,
+                // and the next tap works on this one.
                 _connectableDevice = newDevice;
 
                 this.Refresh();
@@ -83,55 +94,58 @@
         private async Task ExecuteConnectCommand()
         {
 
-            // Connected or Idle means the tap acts as disconnect, and this path skips the IsBusy
-            // guard entirely.
-            if (this.ConnectableDevice.State == ConnectableDeviceState.Connected || this.ConnectableDevice.State == ConnectableDeviceState.Idle)
-            {
-                await _connectableDevice.DisconnectAsync();
-                this.Refresh();
-                return;
-            }
-
-            else if (this.ConnectableDevice.State == ConnectableDeviceState.Off)
-            {
-                // A device in the Off state cannot be connected, so the tap does nothing.
-                return;
-            }
-
+            // Execute can be called without asking CanExecute first, so the busy guard is repeated
+            // here, for both directions of the toggle.
             if (IsBusy)
                 return;
+
+            // The item can be given a replacement device while a call is awaited, so the whole
+            // operation stays on the instance it started with.
+            IConnectableDeviceModel device = _connectableDevice;
+
+            // A device in the Off state cannot be connected, so the tap does nothing.
+            if (device.State == ConnectableDeviceState.Off)
+                return;
+
+            // Connected or Idle means the tap acts as disconnect.
+            bool disconnect = device.State == ConnectableDeviceState.Connected || device.State == ConnectableDeviceState.Idle;
 
             IsBusy = true;
 
             try
             {
-                await _connectableDevice.ConnectAsync();
-                this.Refresh();
+                if (disconnect)
+                {
+                    await device.DisconnectAsync();
+                    return;
+                }
+
+                await device.ConnectAsync();
 
                 // Navigation happens only if ConnectAsync actually left the device Connected, and
                 // the page and view model pair is chosen by the device's concrete type.
-                if (this.ConnectableDevice.State == ConnectableDeviceState.Connected)
+                if (device.State == ConnectableDeviceState.Connected)
                 {
-                    if (_connectableDevice as SI177ConnectableLogger != null)
+                    if (device as SI177ConnectableLogger != null)
                     {
                         await this.NavigationService.PushAsync(new ConnectedSI177Page
                         {
-                            BindingContext = new ConnectedSI177ViewModel(_connectableDevice as SI177ConnectableLogger)
+                            BindingContext = new ConnectedSI177ViewModel(device as SI177ConnectableLogger)
                         });
                     }
-                    else if (_connectableDevice as AquaflexApp.Models.AquaflexWifiConnectableDevice != null)
+                    else if (device as AquaflexApp.Models.AquaflexWifiConnectableDevice != null)
                     {
                         await this.NavigationService.PushAsync(new ConnectedAquaflexWiFiPage
                         {
-                            BindingContext = new ConnectedAquaflexWiFiViewModel(_connectableDevice as AquaflexApp.Models.AquaflexWifiConnectableDevice)
+                            BindingContext = new ConnectedAquaflexWiFiViewModel(device as AquaflexApp.Models.AquaflexWifiConnectableDevice)
                         });
                     }
                 }
             }
             catch (Exception ex)
             {
-                // A failed connect is only logged, and the finally block still clears IsBusy so
-                // the item can be tapped again.
+                // A failed connect or disconnect is only logged, and the finally block still clears
+                // IsBusy so the item can be tapped again.
                 Debug.WriteException(ex);
             }
             finally
